The holiday calendar can say whether a date is a public holiday, but not which one. The dates for Colombia, Peru and Ecuador are kept bare, and what each one celebrates survives at best in a source comment, so a calendar or form that wants to show the reason for a day off has to keep its own table.

Callers should be able to ask for the Spanish name of the holiday on a given date, for all three countries. When two holidays share a day, both names should come back. A working day should give an empty result. Existing dates, their order and their counts must not change.

The class builds a list of dates per country and year, stores it in a static cache, and answers questions by scanning that list. The element type is DateTime, so by the time a date reaches the cache its meaning is gone. Peru and Ecuador keep a description in a trailing comment on most entries, and Colombia does so only for three of its Easter-based ones. Nothing at run time can use any of that.

A caller therefore gets true from IsHoliday for 12 February 2024 under es-EC and has no way to learn that it is Carnival. Comparing the date with a fixed table elsewhere does not work well, because many of these days move: the Colombian list shifts several entries to a Monday, and all three lists have entries counted from Easter. Whoever wants a label has to repeat the date arithmetic that this class already does.

The name is known at exactly one moment, when the entry is added, so that is where I want to attach it. I make the list element a small private type holding a date and a name, and let the cache hold lists of that type. Each entry then carries its own label from creation onwards, and the cached and freshly built paths cannot disagree about it.

The present layout suggests a cheaper route: since the Init methods always add entries in the same order, a fixed array of names per country could be matched by position. I reject that because the pairing would depend on two separate lists staying in step. Someone who inserts a date in the middle of one would silently mislabel everything after it. A second cache for names has the same flaw and adds another thing to fill.

Keeping the new type private and nested is deliberate. Days is a public DateTime array and must remain one, and a public type called Holiday would be a larger commitment than this need justifies. What callers gain is only an instance query by month and day, and a static pair that mirrors the two IsHoliday forms.

The result has to be an array and not a single string, because two Colombian holidays can fall on the same day. In 2011 Easter is 24 April, so the entry 71 days later is 4 July. That same year 29 June is a Wednesday, and moving it forward to a Monday also gives 4 July. Today the list simply contains that date twice and IsHoliday answers true at the first match. With names, the query for 4 July 2011 yields "San Pedro y San Pablo" followed by "Sagrado Corazón", in the order the entries are added.

Returning only the first name would hide a real holiday, and joining the two with a separator would push a formatting choice onto every caller. An array also gives a natural answer for an ordinary day: it is empty, so nobody has to check for null. GetMonth already returns an array of matches, so the shape is familiar in this class.

Moved holidays deserve a second look. Under the Colombian rules 29 June 2024 is a Saturday, so the stored date is Monday 1 July. Asking for names on 1 July gives "San Pedro y San Pablo", while asking on 29 June gives an empty array, just as IsHoliday says false for it now. Under es-PE the entry stays on 29 June, so there the name belongs to that day. The label follows the day off, which is what a calendar needs.

The existing queries need only a small adaptation. IsHoliday and GetMonth iterate over the cache, so they read the month and day through the entry's date, and GetMonth adds that date to its result instead of the entry. The comparisons are the same, so the answers are too. For 12 February 2024 with es-EC, IsHoliday remains true, and the new query gives one element, "Carnaval". The following day gives the same single name, since the two Carnival entries are separate dates with one shared label.

Days is filled in two places per country, once from the cache and once after building. Both have to project the entries to their dates before calling ToArray. ConvertAll on the list does this without a new import and preserves order, so Days still holds the same dates in the same sequence. The Count assignments directly after those lines keep reading the array length and need no attention. The intermediate list is tiny, at most 18 elements, so I do not worry about its cost.

For the names themselves I follow the existing comments where there is one, with accents and capitals tidied and a few names reworded or filled out, such as "Día de los difuntos" for finados and "Corpus Christi" for Corpus, and drop those comments because the text now says the same thing. The uncommented Colombian dates get their usual holiday names. One entry needs care: 11 October in the Ecuadorian list has no description at all. It is probably the day off for the independence of Guayaquil, so I label it that way and leave the date alone, since altering a date is a separate question from naming it.

Culture handling should match what callers already know. The static form with a culture sends null to the year-only constructor, as IsHoliday does, and the form without one uses es-CO. I know that the program asks about 1 January 2024 with the neutral culture "es" and expects a holiday. The names query goes through the same constructor, so it answers "Año nuevo" there. The names are Spanish for every culture, including those that fall back to Colombia, and I say so in the method's comment so nobody expects translation.

The strings contain ñ and accented vowels. The file already has such characters in its comments, but there a wrong encoding would be harmless, whereas now it would reach users. The file's encoding still has to be checked to be sure the compiler reads it correctly, and a test comparing "Año nuevo" exactly would reveal a mistake.

Tests should pin the shared day, 4 July 2011 under es-CO, with both names in order, because that is the case most easily lost in a later simplification. Next come a moved holiday together with its original calendar day, both Carnival days for es-EC, an ordinary day giving an empty array, and a null culture. I would also ask twice for the same country and year, so the second answer comes from the cache, and check that Days still has 18, 12 and 11 elements for the three countries with the first one on 1 January.

@@ -3,9 +3,10 @@
  * culture name, and keeps each year's list in a process-wide static cache keyed by culture name
  * and year. Each constructor runs one Init method. That method either copies a cached list into
  * Days or builds the list from fixed dates, dates moved forward to a Monday by GetMonday, and
- * offsets from Easter Sunday given by GetPascua, then stores it. The instance queries IsHoliday
- * and GetMonth read the cached list through culture_str and Year, so they rely on Init having run
- * in the constructor. The static helpers build a new instance per call and default to es-CO.
+ * offsets from Easter Sunday given by GetPascua, then stores it. Every entry pairs a date with the
+ * Spanish name of its holiday. The instance queries IsHoliday, GetNames and GetMonth read the
+ * cached list through culture_str and Year, so they rely on Init having run in the constructor.
+ * The static helpers build a new instance per call and default to es-CO.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
     public class Holidays
     {
         /// <summary>
+        /// One entry of a year's list: the day off, after any move to a Monday, and its name.
+        /// </summary>
+        class Holiday
+        {
+            public DateTime Date { get; private set; }
+            public string Name { get; private set; }
+
+            public Holiday(DateTime date, string name)
+            {
+                Date = date;
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// The outer key is the culture name set by an Init method and the inner key is the year.
         /// The value is the List built on the first request for that pair and reused on every later
         /// one; entries are only added, never replaced or removed.
         /// </summary>
-        static Dictionary<string, Dictionary<int, List<DateTime>>> holidays_cache = new Dictionary<string, Dictionary<int, List<DateTime>>>();
+        static Dictionary<string, Dictionary<int, List<Holiday>>> holidays_cache = new Dictionary<string, Dictionary<int, List<Holiday>>>();
 
         /// <summary>
         /// Culture name set by whichever Init method ran; the instance queries use it as the outer
@@ -148,9 +164,9 @@
         /// </summary>
         public bool IsHoliday(int Month, int Day)
         {
-            foreach (DateTime day in holidays_cache[culture_str][Year])
-            {
-                if (day.Month == Month && day.Day == Day)
+            foreach (Holiday day in holidays_cache[culture_str][Year])
+            {
+                if (day.Date.Month == Month && day.Date.Day == Day)
                 {
                     return true;
                 }
@@ -160,6 +176,26 @@
         }
 
         /// <summary>
+        /// Returns the Spanish names of the holidays on that day, in the order the Init method added
+        /// them, or an empty array when the day is not a holiday. There can be two: on 4 July 2011
+        /// the Colombian calendar has both San Pedro y San Pablo and Sagrado Corazón.
+        /// </summary>
+        public string[] GetNames(int Month, int Day)
+        {
+            List<string> Names = new List<string>();
+
+            foreach (Holiday day in holidays_cache[culture_str][Year])
+            {
+                if (day.Date.Month == Month && day.Date.Day == Day)
+                {
+                    Names.Add(day.Name);
+                }
+            }
+
+            return Names.ToArray();
+        }
+
+        /// <summary>
         /// Returns matches in the order the Init method added them, not sorted by day. A month with
         /// no holiday, or a number outside 1 to 12, gives an empty array.
         /// </summary>
@@ -167,11 +203,11 @@
         {
             List<DateTime> Days = new List<DateTime>();
 
-            foreach (DateTime day in holidays_cache[culture_str][Year])
-            {
-                if (day.Month == Month)
+            foreach (Holiday day in holidays_cache[culture_str][Year])
+            {
+                if (day.Date.Month == Month)
                 {
-                    Days.Add(day);
+                    Days.Add(day.Date);
                 }
             }
 
@@ -202,6 +238,25 @@
             return Holidays.IsHoliday(date.Month, date.Day);
         }
 
+        /// <summary>
+        /// Convenience form that always uses the Colombian rules.
+        /// </summary>
+        public static string[] GetHolidayNames(DateTime date)
+        {
+            return GetHolidayNames(date, new CultureInfo("es-CO"));
+        }
+
+        /// <summary>
+        /// Gives an empty array for a day that is not a holiday. The culture only picks the country
+        /// rules, with null meaning the Colombian ones; the names are in Spanish for every culture.
+        /// </summary>
+        public static string[] GetHolidayNames(DateTime date, CultureInfo culture)
+        {
+            Holidays Holidays = culture == null ? new Holidays(date.Year) : new Holidays(date.Year, culture);
+
+            return Holidays.GetNames(date.Month, date.Day);
+        }
+
         public static DateTime[] GetHolidaysByMonth(int year, int month)
         {
             return GetHolidaysByMonth(year, month, new CultureInfo("es-CO"));
@@ -239,7 +294,7 @@
 
             if (holidays_cache.ContainsKey(culture_str) && holidays_cache[culture_str].ContainsKey(Year))
             {
-                this.Days = holidays_cache[culture_str][Year].ToArray();
+                this.Days = holidays_cache[culture_str][Year].ConvertAll(day => day.Date).ToArray();
                 Count = this.Days.Length;
 
                 return;
@@ -247,41 +302,41 @@
 
             // Six fixed dates, seven dates moved forward to a Monday unless they already fall on
             // one, and five Easter offsets: 18 entries for any year.
-            List<DateTime> Days = new List<DateTime>();
-
-            Days.Add(new DateTime(Year, 1, 1));
-            Days.Add(new DateTime(Year, 12, 8));
-            Days.Add(new DateTime(Year, 12, 25));
-            Days.Add(new DateTime(Year, 5, 1));
-            Days.Add(new DateTime(Year, 7, 20));
-            Days.Add(new DateTime(Year, 8, 7));
-            Days.Add(GetMonday(new DateTime(Year, 1, 6)));
-            Days.Add(GetMonday(new DateTime(Year, 3, 19)));
-            Days.Add(GetMonday(new DateTime(Year, 6, 29)));
-            Days.Add(GetMonday(new DateTime(Year, 8, 15)));
-            Days.Add(GetMonday(new DateTime(Year, 11, 1)));
-            Days.Add(GetMonday(new DateTime(Year, 10, 12)));
-            Days.Add(GetMonday(new DateTime(Year, 11, 11)));
+            List<Holiday> Days = new List<Holiday>();
+
+            Days.Add(new Holiday(new DateTime(Year, 1, 1), "Año nuevo"));
+            Days.Add(new Holiday(new DateTime(Year, 12, 8), "Inmaculada Concepción"));
+            Days.Add(new Holiday(new DateTime(Year, 12, 25), "Navidad"));
+            Days.Add(new Holiday(new DateTime(Year, 5, 1), "Día del trabajo"));
+            Days.Add(new Holiday(new DateTime(Year, 7, 20), "Día de la independencia"));
+            Days.Add(new Holiday(new DateTime(Year, 8, 7), "Batalla de Boyacá"));
+            Days.Add(new Holiday(GetMonday(new DateTime(Year, 1, 6)), "Reyes Magos"));
+            Days.Add(new Holiday(GetMonday(new DateTime(Year, 3, 19)), "San José"));
+            Days.Add(new Holiday(GetMonday(new DateTime(Year, 6, 29)), "San Pedro y San Pablo"));
+            Days.Add(new Holiday(GetMonday(new DateTime(Year, 8, 15)), "Asunción de la Virgen"));
+            Days.Add(new Holiday(GetMonday(new DateTime(Year, 11, 1)), "Todos los Santos"));
+            Days.Add(new Holiday(GetMonday(new DateTime(Year, 10, 12)), "Día de la raza"));
+            Days.Add(new Holiday(GetMonday(new DateTime(Year, 11, 11)), "Independencia de Cartagena"));
 
             DateTime Pascua = GetPascua(Year);
 
             // Offsets count from Easter Sunday. -3 and -2 give the Thursday and Friday before it,
             // while 43, 64 and 71 are whole weeks plus one day, so they land on Mondays. With
             // Easter on 31 March 2024, 43 days later is Monday 13 May.
-            Days.Add(Pascua.AddDays(-3));
-            Days.Add(Pascua.AddDays(-2));
-            Days.Add(Pascua.AddDays(43)); // Ascension
-            Days.Add(Pascua.AddDays(64)); // Corpus
-            Days.Add(Pascua.AddDays(71)); // Sagrado corazon
-
-            this.Days = Days.ToArray();
+            Days.Add(new Holiday(Pascua.AddDays(-3), "Jueves Santo"));
+            Days.Add(new Holiday(Pascua.AddDays(-2), "Viernes Santo"));
+            Days.Add(new Holiday(Pascua.AddDays(43), "Ascensión del Señor"));
+            Days.Add(new Holiday(Pascua.AddDays(64), "Corpus Christi"));
+            Days.Add(new Holiday(Pascua.AddDays(71), "Sagrado Corazón"));
+
+            this.Days = Days.ConvertAll(day => day.Date).ToArray();
             Count = this.Days.Length;
 
             // The year entry is written only if still absent, so an existing list for this culture
             // and year is kept.
             if (!holidays_cache.ContainsKey(culture_str))
             {
-                holidays_cache[culture_str] = new Dictionary<int, List<DateTime>>();
+                holidays_cache[culture_str] = new Dictionary<int, List<Holiday>>();
             }
 
             if (!holidays_cache[culture_str].ContainsKey(Year))
@@ -301,37 +356,37 @@
 
             if (holidays_cache.ContainsKey(culture_str) && holidays_cache[culture_str].ContainsKey(Year))
             {
-                this.Days = holidays_cache[culture_str][Year].ToArray();
+                this.Days = holidays_cache[culture_str][Year].ConvertAll(day => day.Date).ToArray();
                 Count = this.Days.Length;
 
                 return;
             }
 
             // Ten fixed dates plus two Easter offsets, 12 entries.
-            List<DateTime> Days = new List<DateTime>();
-
-            Days.Add(new DateTime(Year, 1, 1)); // 1 enero - año nuevo
-            Days.Add(new DateTime(Year, 12, 8)); // 8 diciembre - inmaculada concepcion
-            Days.Add(new DateTime(Year, 12, 25)); // 25 diciembre - navidad
-            Days.Add(new DateTime(Year, 6, 29)); // 29 junio - san pedro y san pablo
-            Days.Add(new DateTime(Year, 8, 30)); // 30 agosto - santa rosa de lima
-            Days.Add(new DateTime(Year, 11, 1)); // 1 noviembre - todos los santos
-            Days.Add(new DateTime(Year, 5, 1)); // 1 Mayo - Día del trabajo
-            Days.Add(new DateTime(Year, 7, 28)); // 28 julio - fiestas patrias
-            Days.Add(new DateTime(Year, 7, 29)); // 29 julio - fiestas patrias
-            Days.Add(new DateTime(Year, 10, 8)); // 8 oct - Combate de Angamos
+            List<Holiday> Days = new List<Holiday>();
+
+            Days.Add(new Holiday(new DateTime(Year, 1, 1), "Año nuevo"));
+            Days.Add(new Holiday(new DateTime(Year, 12, 8), "Inmaculada Concepción"));
+            Days.Add(new Holiday(new DateTime(Year, 12, 25), "Navidad"));
+            Days.Add(new Holiday(new DateTime(Year, 6, 29), "San Pedro y San Pablo"));
+            Days.Add(new Holiday(new DateTime(Year, 8, 30), "Santa Rosa de Lima"));
+            Days.Add(new Holiday(new DateTime(Year, 11, 1), "Todos los Santos"));
+            Days.Add(new Holiday(new DateTime(Year, 5, 1), "Día del trabajo"));
+            Days.Add(new Holiday(new DateTime(Year, 7, 28), "Fiestas patrias"));
+            Days.Add(new Holiday(new DateTime(Year, 7, 29), "Fiestas patrias"));
+            Days.Add(new Holiday(new DateTime(Year, 10, 8), "Combate de Angamos"));
 
             DateTime Pascua = GetPascua(Year);
 
-            Days.Add(Pascua.AddDays(-3)); // Jueves Santo
-            Days.Add(Pascua.AddDays(-2)); // Viernes Santo
-
-            this.Days = Days.ToArray();
+            Days.Add(new Holiday(Pascua.AddDays(-3), "Jueves Santo"));
+            Days.Add(new Holiday(Pascua.AddDays(-2), "Viernes Santo"));
+
+            this.Days = Days.ConvertAll(day => day.Date).ToArray();
             Count = this.Days.Length;
 
             if (!holidays_cache.ContainsKey(culture_str))
             {
-                holidays_cache[culture_str] = new Dictionary<int, List<DateTime>>();
+                holidays_cache[culture_str] = new Dictionary<int, List<Holiday>>();
             }
 
             if (!holidays_cache[culture_str].ContainsKey(Year))
@@ -351,38 +406,38 @@
 
             if (holidays_cache.ContainsKey(culture_str) && holidays_cache[culture_str].ContainsKey(Year))
             {
-                this.Days = holidays_cache[culture_str][Year].ToArray();
+                this.Days = holidays_cache[culture_str][Year].ConvertAll(day => day.Date).ToArray();
                 Count = this.Days.Length;
 
                 return;
             }
 
             // Eight fixed dates plus three Easter offsets, 11 entries.
-            List<DateTime> Days = new List<DateTime>();
-
-            Days.Add(new DateTime(Year, 1, 1)); // 1 enero - año nuevo
-            Days.Add(new DateTime(Year, 11, 2)); // 2 noviembre - finados
-            Days.Add(new DateTime(Year, 12, 25)); // 25 diciembre - navidad
-            Days.Add(new DateTime(Year, 5, 1)); // 1 Mayo - Día del trabajo
-            Days.Add(new DateTime(Year, 5, 24)); // 24 Mayo - Batalla de pichincha
-            Days.Add(new DateTime(Year, 8, 10)); // 10 Ago - Primer grito de independencia
-            Days.Add(new DateTime(Year, 10, 11));
-            Days.Add(new DateTime(Year, 11, 3)); // 3 Nov - Independencia de Cuenca
+            List<Holiday> Days = new List<Holiday>();
+
+            Days.Add(new Holiday(new DateTime(Year, 1, 1), "Año nuevo"));
+            Days.Add(new Holiday(new DateTime(Year, 11, 2), "Día de los difuntos"));
+            Days.Add(new Holiday(new DateTime(Year, 12, 25), "Navidad"));
+            Days.Add(new Holiday(new DateTime(Year, 5, 1), "Día del trabajo"));
+            Days.Add(new Holiday(new DateTime(Year, 5, 24), "Batalla de Pichincha"));
+            Days.Add(new Holiday(new DateTime(Year, 8, 10), "Primer grito de independencia"));
+            Days.Add(new Holiday(new DateTime(Year, 10, 11), "Independencia de Guayaquil"));
+            Days.Add(new Holiday(new DateTime(Year, 11, 3), "Independencia de Cuenca"));
 
             DateTime Pascua = GetPascua(Year);
 
-            Days.Add(Pascua.AddDays(-2)); // Viernes Santo
+            Days.Add(new Holiday(Pascua.AddDays(-2), "Viernes Santo"));
             // Carnival: from Easter Sunday, -48 is a Monday and -47 the Tuesday after it.
-            Days.Add(Pascua.AddDays(-47));
-            Days.Add(Pascua.AddDays(-48));
+            Days.Add(new Holiday(Pascua.AddDays(-47), "Carnaval"));
+            Days.Add(new Holiday(Pascua.AddDays(-48), "Carnaval"));
             // The carnival dates are added after Good Friday although they come earlier in the
             // year, so this list is not in date order.
-            this.Days = Days.ToArray();
+            this.Days = Days.ConvertAll(day => day.Date).ToArray();
             Count = this.Days.Length;
 
             if (!holidays_cache.ContainsKey(culture_str))
             {
-                holidays_cache[culture_str] = new Dictionary<int, List<DateTime>>();
+                holidays_cache[culture_str] = new Dictionary<int, List<Holiday>>();
             }
 
             if (!holidays_cache[culture_str].ContainsKey(Year))
